In the landing task list, directional navigation stops dead at both ends: pressing down on the last selectable task, or up on the first, leads nowhere. Long lists are tedious to cross with a pad or keys. Let callers ask for up and down to wrap to the opposite end. It must be opt-in, existing calls keep today's routes, and a task must never route to itself.

SetRoutes gives every task a down route from GetDownBacklight and an up route from GetUpBacklight, and writes whatever comes back straight into the route. When nothing selectable lies in that direction the result is null, so the list has two hard ends. That is a sensible default, but a caller that wants a cyclic list has no way to ask for one, and patching the ends from outside would mean repeating the rule about which tasks are selectable.

I make wrapping an optional argument of SetRoutes, off by default. The task manager creates the helper with its task array and calls SetRoutes with no arguments; that call still compiles and still gets null at the ends. The choice concerns how routes are laid out, so it fits this method better than the constructor, which only takes the tasks. The two targets come from the existing searches: GetDownBacklight increments its index before checking it, so starting from -1 begins at index 0, and GetUpBacklight decrements first, so starting from _count begins at the last task. That keeps one definition of selectable. Both targets are the same for every task, so I find them once before the loop instead of searching again at each end.

Take [Unlocked, Locked, Active, Completed]. Today task 0 has down 2 and a null up route, and task 2 has up 0 and a null down route. With wrapping on, the first selectable task is 0 and the last is 2, so task 0 gets up 2 and task 2 gets down 0. Locked task 1 already has up 0 and down 2 and keeps both. Completed task 3 keeps up 2, and its down route, null today, becomes 0. Giving unselectable tasks wrapped routes too matches how they already receive ordinary ones.

The case that needs care is a single selectable task, such as [Completed, Active, Locked]. Both wrap targets are then task 1, and a plain fallback would link task 1 to itself, which could make the interface replay a focus change that goes nowhere. So the fallback returns null when the target is the task being routed, and task 1 keeps two null routes as it has now. Task 0 still gets up 1 and task 2 gets down 1. If nothing is selectable, both targets are null and so is every route. An empty array is safe as well: the bounds check in each search returns null, and the loop never runs.

Two comments inside the searches say the end tasks end up with null routes. With wrapping on that is no longer true of the route, only of the search result, so I reword them, and I extend the example at the top. Tests should pin down the four-task example with wrapping off and on, the lone selectable task, and a list with none. They should also call SetRoutes with wrapping and then without on the same tasks, to show that the ends return to null, since both routes are assigned on every pass.

@@ -3,7 +3,8 @@
  * Unlocked) above or below it in array order, skipping Locked and Completed tasks. Left and right
  * are left untouched. For example, with [Unlocked, Locked, Active, Completed], task 0 goes down to
  * task 2, task 2 goes up to task 0 and has no down route, and the Locked task 1 also gets up 0 and
- * down 2.
+ * down 2. With wrap-around requested, task 0 also goes up to task 2, and tasks 2 and 3 go down to
+ * task 0.
  */
 namespace DALRITRO.Landings
 {
@@ -29,21 +30,40 @@
         /// <summary>
         /// Creates task navigation for fast access through directional input values
         /// like up, down, left, or right. If no matching task is in the given direction,
-        /// the route will not be set.
+        /// the route will not be set, unless wrap-around is requested.
         /// </summary>
-        public void SetRoutes()
+        /// <param name="wrapAround">
+        /// When true, a missing down route leads to the first selectable task and a missing up
+        /// route to the last one. A task is never routed to itself.
+        /// </param>
+        public void SetRoutes(bool wrapAround = false)
         {
+            // Searching from just outside the array finds the first and the last selectable task.
+            LND_UIBacklightTaskButton first = wrapAround ? GetDownBacklight(-1) : null;
+            LND_UIBacklightTaskButton last = wrapAround ? GetUpBacklight(_count) : null;
+
             for (int i = 0; i < _count; i++) {
-                BacklightRoute route = _tasks[i].backlight.route;
-                route.down = GetDownBacklight(i);
-                route.up = GetUpBacklight(i);
+                LND_UIBacklightTaskButton self = _tasks[i].backlight;
+                BacklightRoute route = self.route;
+                route.down = GetFoundOrWrapped(GetDownBacklight(i), first, self);
+                route.up = GetFoundOrWrapped(GetUpBacklight(i), last, self);
             }
+        }
+
+        private LND_UIBacklightTaskButton GetFoundOrWrapped(LND_UIBacklightTaskButton found,
+            LND_UIBacklightTaskButton wrapped, LND_UIBacklightTaskButton self)
+        {
+            if (found != null) {
+                return found;
+            }
+
+            // The only selectable task would otherwise lead to itself.
+            return wrapped == self ? null : wrapped;
         }
 
         private LND_UIBacklightTaskButton GetDownBacklight(int selfIndex)
         {
-            // Starts from the next index; for the last task there is none and the down route
-            // becomes null.
+            // Starts from the next index; for the last task there is none and the result is null.
             selfIndex++;
             if (!IsItemExists(selfIndex)) {
                 return null;
@@ -61,7 +81,7 @@
 
         private LND_UIBacklightTaskButton GetUpBacklight(int selfIndex)
         {
-            // Starts one above and scans toward index 0; the first task gets a null up route.
+            // Starts one above and scans toward index 0; for the first task the result is null.
             selfIndex--;
             if (!IsItemExists(selfIndex)) {
                 return null;
